Saving an action for a system event should update it where it stands. Today, saving an action whose type is already in the event's list moves it behind all the others, so changing one action's settings also reorders the list. If the list holds more than one action of that type, saving leaves an outdated one behind, and asking for the action afterwards returns that one instead of what was just saved. A saved action should keep its place and be the only one of its type. Where a list already holds several, reading should return the last.

SaveAction identifies an action by the GUID of its runtime type. It looks for the first stored action with that GUID, takes it out of the list, and appends the new one. The comment above that code says openly that the action moves to the end. For a list holding A, B and C, saving a new A' therefore gives B, C, A'. The user has only changed the settings of one action, yet the order of all three is different.

The order is probably meaningful, since these are lists of actions attached to a system event and whatever runs them most likely goes from first to last. I still have to check that, but even if nothing depends on it, a save that shuffles its neighbours is a surprising side effect.

The second fault is in how the two methods work together. SaveAction drops only the first match, while GetOrCreateAction also returns the first match through FirstOrDefault. Take a list A1, B, A2, where both A entries have the same type GUID. Saving A3 removes A1 and appends, which gives B, A2, A3. A read for that type then finds A2, so the caller gets old settings straight after a successful save. Saving again does not help: A2 goes, A3 stays, and the read returns A3 while A4 sits behind it. It is always one save behind.

SaveAction cannot create such a list from a clean one, because it takes out a match before it adds. Duplicates have to come from the way the settings map was filled, perhaps from stored settings. Since the map is handed to this code from elsewhere, I would rather have a save repair the list than assume it is clean.

For the save, I take the index of the first match, remove every match, and insert the new action at that index. With A, B, C the result is A', B, C. With A1, B, A2 it is A3, B, and a read returns A3. The index stays valid after the removal because nothing that matches stands before it, so no earlier element shifts. If there is no match, the index becomes the list's count and the insert lands at the end, which is where a new type goes today. Assigning to the slot in place would also keep the order, but the later duplicates would then need a separate pass that spares the new entry.

Cleaning up on save does not cover lists that an earlier save has already left in the state B, A2, A3. There the newest entry is the last one, because saves have always appended. I therefore make GetOrCreateAction pick the last match, so it returns A3 before any further save happens. The cost is that a list with duplicates that was never saved through this code now also yields its last entry instead of its first. I accept that, since one rule for which entry is current is easier to rely on, and a list with one action per type reads exactly as before.

A caller may fetch the stored instance, alter it and pass the same object back. That still works: all matches go, the object included, and then it is inserted once at the first match's position. The assignment back into SystemEventToActionsMap has to stay, because an event without an entry gets a new list that the map does not hold yet. The GUID comparison is now needed in three places, so I give it one small private method, and the comments that describe the old placement and the choice of match have to follow the new behaviour.

A test should pin down four things: saving the first of three actions leaves the order alone, saving a type not yet present puts it last, saving over a list with two of a type leaves exactly one at the earlier position, and reading from a list with two of a type returns the later one. A save for an event with no entry, followed by a read that returns the saved instance, is worth keeping beside them.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the per-event action lists of a SystemActionsSettings under one lock, matching
  * actions by the GUID of their runtime type. A missing event entry is treated as an empty list.
+ * Saving leaves one action of the saved type in the event's list; where a list still holds several
+ * of a type, the last one counts as current.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns the stored action whose type GUID equals systemActionId, cast to
-        /// TSystemActionType, or a new TSystemActionType when none matches. A stored match is the
+        /// TSystemActionType, or a new TSystemActionType when none matches. When several match, the
+        /// last one is taken, since the earlier ones may be outdated. A stored match is the
         /// instance held in the map.
         /// </summary>
         public TSystemActionType GetOrCreateAction<TSystemActionType>(Guid systemEventId, Guid systemActionId)
@@ -48,7 +51,7 @@
                     return new TSystemActionType();
                 }
 
-                SystemInternalAction action = actions.FirstOrDefault(x => x.GetType().GUID == systemActionId);
+                SystemInternalAction action = actions.LastOrDefault(x => HasTypeId(x, systemActionId));
                 if (action == null)
                 {
                     return new TSystemActionType();
@@ -58,25 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the action in the event's list in place of every action with the same type GUID.
+        /// It takes the position of the first of them, or the end of the list when there is none.
+        /// </summary>
         public void SaveAction(Guid systemEventId, SystemInternalAction actionToSave)
         {
             lock (_syncObject)
             {
-                // Replaces by type: an action with the same type GUID is removed and the new one
-                // appended, so it moves to the end.
                 Guid systemActionId = actionToSave.GetType().GUID;
                 List<SystemInternalAction> actions = GetActionsInternal(systemEventId);
-                SystemInternalAction oldAction = actions.FirstOrDefault(x => x.GetType().GUID == systemActionId);
-                if (oldAction != null)
+                int position = actions.FindIndex(x => HasTypeId(x, systemActionId));
+                if (position < 0)
                 {
-                    actions.Remove(oldAction);
+                    position = actions.Count;
                 }
 
-                actions.Add(actionToSave);
+                // All matches go, not only the first, so that no outdated action of this type stays
+                // behind. None of them stands before position, so the index remains valid.
+                actions.RemoveAll(x => HasTypeId(x, systemActionId));
+                actions.Insert(position, actionToSave);
                 // Needed when the event had no entry, since GetActionsInternal then returned a new
                 // list not yet in the map.
                 _systemActionsSettings.SystemEventToActionsMap[systemEventId] = actions;
             }
+        }
+
+        private static bool HasTypeId(SystemInternalAction action, Guid systemActionId)
+        {
+            return action.GetType().GUID == systemActionId;
         }
 
         private List<SystemInternalAction> GetActionsInternal(Guid systemEventId)
